The R18 unit image settings spell out the full storage path separately in every lookup. The bundle name and the file name for the same picture are written independently, for face, stand, background and test images alike. If the folder or the naming pattern changes, or one copy is mistyped, the two names can stop describing the same image and nothing in the code shows it. Rework this so that the folder, the bundle suffix and each image's naming are each stated once, and both names always agree. Every name returned today must stay exactly the same, and callers must not need changes.

UnitImageR18Config answers one question in two forms: which asset bundle holds an image, and what the image is called inside that bundle. The two answers come in pairs, and the pairs differ only in their wrapping. The bundle name is the image path with `.ab` at the end, and the asset name is the same image path with `assets/` in front. At present nothing in the code expresses that relationship; it holds only because the literals happen to match.

The face pair shows it well. GetFaceAssetBundleName builds `image/unitr18/{unitId}/{unitId}_{variationNo.ToString("00")}_face.png.ab`, and GetFaceAssetName builds the same thing again with the other wrapping. The stand pair repeats the pattern with `_stand`. The background pair repeats the folder around imagePath, and the two test pairs repeat it around fixed file names. The folder `image/unitr18` is therefore typed in ten return statements, and the unit naming pattern in four.

The weakness is that a slip in any one of them is silent. If someone alters the folder in a bundle name but misses the matching asset name, the code still compiles and each method still returns a plausible string. The mistake would probably surface only when a bundle opens and the requested asset is not in it, which is an awkward place to trace back to a typo. UnitR18FaceImageSetting, UnitR18StandImageSetting and UnitR18BackgroundSetting each take both halves of a pair from this class, so agreement between the halves is what they rely on.

So I want one path per image, relative to the R18 folder, with two small conversions on top. ToAssetBundleName puts the folder in front and the bundle extension behind. ToAssetName puts the asset root and the folder in front. Each public method then picks its relative path and passes it to the right conversion, and the two halves of a pair differ only in which conversion they call.

For unit images the relative path comes from GetUnitImagePath, which takes the unit ID, the variation number and the image kind. The kind is the only thing that separates face from stand in the present strings, so one helper covers all four methods. I keep the kinds as constants, FaceImageKind and StandImageKind, because passing a bare "face" from two methods would bring back in miniature the duplication I am trying to remove. The test file names become constants for the same reason.

A shorter route would be to build the asset name from the bundle name by cutting off `.ab` and prepending `assets/`. I don't like that direction: it makes one public result depend on parsing another, and it hides the actual layout inside a string trim. Composing both from a shared relative path says the same thing forwards. Another option is to return both names together in a small type, but the callers ask for the names one at a time, and changing that shape would reach into several other files for no gain here.

The comment in GetFaceAssetBundleName says the layout matches UnitImageConfig apart from the folder, which suggests sharing helpers between the two classes. That may be worthwhile some day, but it would tie this class to another one whose contents I would have to check first. Keeping the helpers private here leaves that choice open, and the comment stays true as it stands.

The hard constraint is that every returned string stays identical, since the names have to match bundles that are already built. Take unit 1001 with variation 2. Today GetFaceAssetBundleName gives `image/unitr18/1001/1001_02_face.png.ab` and GetFaceAssetName gives `assets/image/unitr18/1001/1001_02_face.png`. Under the new code GetUnitImagePath gives `1001/1001_02_face.png`; the bundle conversion adds `image/unitr18/` and `.ab`, the asset conversion adds `assets/` and `image/unitr18/`, and both results are the same as before.

Backgrounds follow the same route without the unit helper. For an imagePath of `bg/Room.png` the bundle name is `image/unitr18/bg/Room.png.ab` and the asset name is `assets/image/unitr18/bg/Room.png`, both before and after. The existing comment warns that the path must carry its extension and keeps its case, so the conversions must not normalise, lowercase or complete anything. They only concatenate, which keeps that comment accurate.

Odd inputs come out the same too. The `"00"` format moves unchanged into the helper, so a variation of 12 still gives `12` and one of 100 still gives `100` rather than being cut to two digits. An empty or null imagePath interpolates to nothing today, giving `image/unitr18/.ab`, and the new conversion interpolates it in the same way. I don't add a check there, because rejecting such a value would be a change in behaviour that this work does not call for.

The new members are all private, and the constants are `const`, so there is no initialisation order to think about and nothing new for other code to depend on. The public methods keep their names, parameters and return types, so the calls from the three setting classes compile as they are. The cost is a few short string builds per lookup instead of one, which should hardly matter next to loading an image.

The test images deserve the same treatment even though they are fixed strings. They live directly under the R18 folder, so leaving them as full literals would mean that a change of folder still has four stray places to remember. With TestStandImagePath and TestFaceImagePath going through the same conversions, the folder is stated only in ImageFolder. The comment about fixed paths that do not depend on any unit remains correct, because neither constant involves a unit ID.

A test should pin the literal results instead of rebuilding them from the same pieces. I would assert the full strings for both halves of the face and stand pairs with a one-digit and a two-digit variation, for a background path with mixed case, and for the four test image names. One further check covers the purpose itself: for each pair, the bundle name with `assets/` in front should equal the asset name with `.ab` behind.

@@ -7,6 +7,41 @@
     /// </summary>
     public static class UnitImageR18Config
     {
+        /// <summary>
+        /// R18画像を配置するフォルダ
+        /// </summary>
+        private const string ImageFolder = "image/unitr18";
+
+        /// <summary>
+        /// アセットのルートフォルダ
+        /// </summary>
+        private const string AssetRoot = "assets";
+
+        /// <summary>
+        /// アセットバンドルの拡張子
+        /// </summary>
+        private const string AssetBundleExtension = ".ab";
+
+        /// <summary>
+        /// 顔画像を表す画像種別
+        /// </summary>
+        private const string FaceImageKind = "face";
+
+        /// <summary>
+        /// 立ち絵を表す画像種別
+        /// </summary>
+        private const string StandImageKind = "stand";
+
+        /// <summary>
+        /// テスト立ち絵の画像パス
+        /// </summary>
+        private const string TestStandImagePath = "test_stand.png";
+
+        /// <summary>
+        /// テスト顔画像の画像パス
+        /// </summary>
+        private const string TestFaceImagePath = "test_face.png";
+
         /// <summary>
         /// ユニット顔画像テクスチャのキャッシュ容量
         /// </summary>
@@ -21,7 +56,7 @@
         public static string GetFaceAssetBundleName(long unitId, int variationNo)
         {
             // Same layout as UnitImageConfig, but under the unitr18 folder.
-            return $"image/unitr18/{unitId}/{unitId}_{variationNo.ToString("00")}_face.png.ab";
+            return ToAssetBundleName(GetUnitImagePath(unitId, variationNo, FaceImageKind));
         }
 
         /// <summary>
@@ -32,7 +67,7 @@
         /// <returns>ファイル名</returns>
         public static string GetFaceAssetName(long unitId, int variationNo)
         {
-            return $"assets/image/unitr18/{unitId}/{unitId}_{variationNo.ToString("00")}_face.png";
+            return ToAssetName(GetUnitImagePath(unitId, variationNo, FaceImageKind));
         }
         /// <summary>
         /// ユニット立ち絵テクスチャのキャッシュ容量
@@ -47,7 +82,7 @@
         /// <returns>アセットバンドル名</returns>
         public static string GetStandAssetBundleName(long unitId, int variationNo)
         {
-            return $"image/unitr18/{unitId}/{unitId}_{variationNo.ToString("00")}_stand.png.ab";
+            return ToAssetBundleName(GetUnitImagePath(unitId, variationNo, StandImageKind));
         }
 
         /// <summary>
@@ -58,7 +93,7 @@
         /// <returns>ファイル名</returns>
         public static string GetStandAssetName(long unitId, int variationNo)
         {
-            return $"assets/image/unitr18/{unitId}/{unitId}_{variationNo.ToString("00")}_stand.png";
+            return ToAssetName(GetUnitImagePath(unitId, variationNo, StandImageKind));
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
         public static string GetBackgroundAssetBundleName(string imagePath)
         {
             // imagePath must include its extension, and it keeps its case.
-            return $"image/unitr18/{imagePath}.ab";
+            return ToAssetBundleName(imagePath);
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
         /// <returns>ファイル名</returns>
         public static string GetBackgroundAssetName(string imagePath)
         {
-            return $"assets/image/unitr18/{imagePath}";
+            return ToAssetName(imagePath);
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
         public static string GetTestStandAssetBundleName()
         {
             // These are fixed paths that do not depend on any unit.
-            return "image/unitr18/test_stand.png.ab";
+            return ToAssetBundleName(TestStandImagePath);
         }
         /// <summary>
         /// テスト立ち絵のファイル名を取得
@@ -102,7 +137,7 @@
         /// <returns>ファイル名</returns>
         public static string GetTestStandAssetName()
         {
-            return "assets/image/unitr18/test_stand.png";
+            return ToAssetName(TestStandImagePath);
         }
         /// <summary>
         /// テスト顔画像のアセットバンドル名を取得
@@ -110,7 +145,7 @@
         /// <returns>アセットバンドル名</returns>
         public static string GetTestFaceAssetBundleName()
         {
-            return "image/unitr18/test_face.png.ab";
+            return ToAssetBundleName(TestFaceImagePath);
         }
         /// <summary>
         /// テスト顔画像のファイル名を取得
@@ -118,7 +153,39 @@
         /// <returns>ファイル名</returns>
         public static string GetTestFaceAssetName()
         {
-            return "assets/image/unitr18/test_face.png";
+            return ToAssetName(TestFaceImagePath);
+        }
+
+        /// <summary>
+        /// ユニット画像のR18画像フォルダからの相対パスを取得する
+        /// </summary>
+        /// <param name="unitId">ユニットID</param>
+        /// <param name="variationNo">再臨</param>
+        /// <param name="imageKind">画像種別</param>
+        /// <returns>画像パス</returns>
+        private static string GetUnitImagePath(long unitId, int variationNo, string imageKind)
+        {
+            return $"{unitId}/{unitId}_{variationNo.ToString("00")}_{imageKind}.png";
+        }
+
+        /// <summary>
+        /// 画像パスをアセットバンドル名に変換する
+        /// </summary>
+        /// <param name="imagePath">R18画像フォルダからの相対パス</param>
+        /// <returns>アセットバンドル名</returns>
+        private static string ToAssetBundleName(string imagePath)
+        {
+            return $"{ImageFolder}/{imagePath}{AssetBundleExtension}";
+        }
+
+        /// <summary>
+        /// 画像パスをファイル名に変換する
+        /// </summary>
+        /// <param name="imagePath">R18画像フォルダからの相対パス</param>
+        /// <returns>ファイル名</returns>
+        private static string ToAssetName(string imagePath)
+        {
+            return $"{AssetRoot}/{ImageFolder}/{imagePath}";
         }
     }
 }
